The login prompt gives no sign that Caps Lock is on. Where passwords are case-sensitive, somebody who types the right password with Caps Lock on is refused and cannot tell why.

While the password box is the active field and Caps Lock is on, the prompt should say so in a short line below the save-password option. The line should follow the key as it is toggled, disappear when the user moves to another field, and be right again after switching back from another window. Fixed English wording and a slightly taller dialog are acceptable. Nothing else about the prompt should change.

The constructor attaches only one handler of its own here, the one that sends F1 to the help topic, and the dialog body is made of the save-password, password, user-name and connection-name panels. None of that reacts to the keyboard's toggle state. The password box probably masks what is typed, so a user with Caps Lock on sees the same characters either way and learns about it only when the login fails.

This prompt is the right place for the hint, because asking for credentials is its whole job. Many current databases compare passwords with case, and a refused login usually does not say that case was the reason. I want the hint to be passive: it informs and blocks nothing, since a password may well be meant to be upper case and the user may have turned the key on deliberately.

The state itself comes from Control.IsKeyLocked with Keys.CapsLock, which the forms library already offers. The alternative is to track the key by counting key presses, but that goes wrong at once if the key was on before the prompt opened or was toggled in another window. Asking for the actual state each time avoids having any state of my own to keep in step.

The rule is then one expression: the hint is visible when ActiveControl is m_tbPassword and Caps Lock is on. I keep it in UpdateCapsLockHint and let every trigger call that. Showing the hint for the user-name box as well would be noise, because unquoted user names are normally treated without regard to case, so I tie it to the password box only.

There are four moments when the answer can change. Entering and leaving the password box change the first half of the rule. A key press inside the box can change the second half. Activating the form matters because the user may press Caps Lock in another application and come back without the password box raising Enter again. ActiveControl suits that last case better than Focused, since a form remembers its active control while it is in the background and keyboard focus may not be back yet when Activated is raised.

For the key press I use KeyUp rather than KeyDown, so that the toggle has settled by the time I ask for it. I also do not filter for the Caps Lock key. Windows can be configured so that Shift turns Caps Lock off, and a filter on one key would leave a stale hint in that configuration. Refreshing on every released key costs one state query and usually assigns Visible the value it already has.

Two examples make this concrete. With Caps Lock on and the password box active, typing the keys for tiger puts TIGER into the box, and today the prompt looks exactly as it would for tiger. With the new handlers the rule evaluates to true and the line "Caps Lock is on." stands below the save-password row. Pressing Caps Lock again raises KeyUp, IsKeyLocked returns false, and the line goes away while the typed text stays as it is. If instead the user tabs to the save-password box with Caps Lock still on, Leave runs, ActiveControl is no longer m_tbPassword, and the line is hidden too.

For the layout I add a label docked to the top, in line with how the rows are stacked. Docked controls are laid out from the last added back to the first, so the label has to be added to Controls before m_pSavePassword to end up below it. It sits at 12, 139 with a height of 24, so the client height goes from 148 to 172 and the button panel's recorded height from 136 to 160. Because the label is the lowest row, hiding or showing it moves none of the others.

I considered growing the form only while the hint is shown, to avoid an empty strip the rest of the time. A dialog that changes its height while somebody is typing a password is more distracting than 24 spare pixels, so the space is reserved permanently. A balloon tip would need no space, but it covers neighbouring controls and goes away on its own while the condition still holds.

The wording is the one compromise. The constructor's comment says that the designer captions are replaced with resource strings, and this label has no resource entry that I know of. Inventing an identifier here would not compile without a matching entry elsewhere, so the label keeps its designer text and the comment says so. Once a resource exists, a single assignment beside the other captions is enough. The comments that describe the dialog and the stacking order also need to mention the new row, otherwise they become incomplete.

The dialog is created by the provider's object factory through the parameterless constructor, and that signature stays as it is. The new handlers only read the key state and set the visibility of one label, so they touch neither the connection string nor the values the user enters. The label contains no ampersand, so it takes no access key away from the existing captions, and being a label it is not a tab stop.

A test should pin down the rule in both halves: with Caps Lock on, the label is visible when the password box is active and hidden when the user-name box is active; with Caps Lock off it is hidden in both. It should also toggle the key while the form is in the background and check the label after reactivation, and confirm that the label lies below the save-password row. The key state is global to the desktop session, so part of this probably has to be checked by hand or in an interactive test run.

@@ -4,7 +4,8 @@
  * object from the current connection string. LoadProperties binds the controls to it through an
  * adapter keyed by connection-string names, and SaveProperties writes the edited string back to
  * ConnectionSupport. Both the Help button and F1 open one fixed help keyword, and errors from the
- * help service are not allowed to escape.
+ * help service are not allowed to escape. While the password box is the active control and Caps
+ * Lock is on, a hint line below the save-password flag says so.
  */
 using System;
 using System.Drawing;
@@ -40,10 +41,12 @@
         private Button m_bOk;
         private Button m_bCancel;
         private Button m_bHelp;
+        private Label m_lCapsLock;
 
         /// <summary>
         /// The designer captions are replaced with resource strings, with layout suspended so that
-        /// all changes are applied in one pass.
+        /// all changes are applied in one pass. The Caps Lock hint has no resource string and keeps
+        /// its designer text.
         /// </summary>
         public OracleProviderConnectionPromptDialog()
         {
@@ -68,6 +71,13 @@
             // help behaviour.
             HelpRequested += new HelpEventHandler(OnHelpRequested);
 
+            // Each of these events can change whether the Caps Lock hint applies. Activated covers
+            // a key that was toggled while another window was in front.
+            m_tbPassword.Enter += new EventHandler(OnCapsLockHintChanged);
+            m_tbPassword.Leave += new EventHandler(OnCapsLockHintChanged);
+            m_tbPassword.KeyUp += new KeyEventHandler(OnPasswordKeyUp);
+            Activated += new EventHandler(OnCapsLockHintChanged);
+
             // Modify title bar and taskbar
 
             ShowInTaskbar = false;
@@ -78,10 +88,12 @@
         /// <summary>
         /// Docked panels are laid out from the last added back to the first: the button panel docks
         /// Right, then the connection-name, user-name, password and save-password panels stack from
-        /// the top, as the Location values show.
+        /// the top, as the Location values show. The Caps Lock hint is added first, so it takes the
+        /// lowest row and moves nothing when it is shown or hidden.
         /// </summary>
         private void InitializeComponent()
         {
+            this.m_lCapsLock = new Label();
             this.m_pSavePassword = new Panel();
             this.m_cSavePassword = new CheckBox();
             this.m_pPassword = new Panel();
@@ -222,7 +234,7 @@
             this.m_pButtons.Dock = DockStyle.Right;
             this.m_pButtons.Location = new System.Drawing.Point(294, 12);
             this.m_pButtons.Name = "m_pButtons";
-            this.m_pButtons.Size = new System.Drawing.Size(96, 136);
+            this.m_pButtons.Size = new System.Drawing.Size(96, 160);
             this.m_pButtons.TabIndex = 9;
             // 
             // m_bOk
@@ -260,11 +272,25 @@
             this.m_bHelp.Text = "&Help";
             this.m_bHelp.Click += new EventHandler(OnHelpButton_Click);
             // 
+            // m_lCapsLock
+            // 
+            this.m_lCapsLock.Dock = DockStyle.Top;
+            this.m_lCapsLock.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.m_lCapsLock.ImeMode = ImeMode.NoControl;
+            this.m_lCapsLock.Location = new System.Drawing.Point(12, 139);
+            this.m_lCapsLock.Name = "m_lCapsLock";
+            this.m_lCapsLock.Size = new System.Drawing.Size(282, 24);
+            this.m_lCapsLock.TabIndex = 12;
+            this.m_lCapsLock.Text = "Caps Lock is on.";
+            this.m_lCapsLock.TextAlign = ContentAlignment.MiddleLeft;
+            this.m_lCapsLock.Visible = false;
+            // 
             // OracleProviderConnectionPromptDialog
             // 
             this.AcceptButton = this.m_bOk;
             this.CancelButton = this.m_bCancel;
-            this.ClientSize = new System.Drawing.Size(390, 148);
+            this.ClientSize = new System.Drawing.Size(390, 172);
+            this.Controls.Add(this.m_lCapsLock);
             this.Controls.Add(this.m_pSavePassword);
             this.Controls.Add(this.m_pPassword);
             this.Controls.Add(this.m_pUsername);
@@ -377,6 +403,32 @@
                 // ignore all context help exceptions
             }
         }
+        #region Caps Lock hint
+
+        private void OnCapsLockHintChanged(Object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void OnPasswordKeyUp(Object sender, KeyEventArgs e)
+        {
+            // Not limited to the Caps Lock key: Windows can be set up so that Shift turns Caps
+            // Lock off.
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Shows the hint only while the password box is the active control and Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            // ActiveControl is used instead of Focused because the form may be activated before
+            // the keyboard focus has returned to the box.
+            bool passwordActive = (ActiveControl == m_tbPassword);
+            m_lCapsLock.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+        }
+        #endregion
+
         #region OnButtonClick Methods
 
         private void OnHelpRequested(Object sender, HelpEventArgs e)
